A UI model's texture size is fixed when the model is constructed. If the panel showing it later changes shape or grows, the image is stretched or blurred, and the only cure is to destroy the model and build it again, losing its camera setup and everything under its root.

Let a living model change its texture size. Its camera and every RawImage still showing it must follow without being set again, and images since given another texture must be left alone. Non-positive sizes should be logged and ignored. Callers should also be able to read the current width and height.

The pixel size of a model is decided once. InitCamera builds the RenderTexture from _sizeX and _sizeY, and the camera and any RawImage then hold that one object. The only other place that deals with the texture's lifetime is Destroy, which releases it and throws it away. A screen whose panel changes shape while the model is on display therefore has no way to ask for a better fitting texture.

The cost shows with plain numbers. Take a model built at 256 by 128, which is what the existing tests construct, and let its panel become 512 by 128. Today the RawImage still samples a 256 by 128 texture, so the picture is pulled to twice its proper width. After a resize to 512 and 128 the camera draws into a 512 by 128 texture and the proportions are right again. Growing the panel to 512 by 256 keeps the proportions today, but each texel covers four pixels, which is where the blur comes from.

Rebuilding the whole model is the workaround, and it is a poor one. Destroying _Root takes with it whatever has been placed under it, and a fresh instance starts from a new camera. Callers can move the camera and change its size and background, so all of that would have to be replayed. What actually needs replacing is one texture, so I want an operation that replaces just that.

There are two ways to do it. One is to release the existing RenderTexture, change its width and height and let it be created again, which would keep every reference valid. The other is to construct a second texture and move the users across. I choose the second, because the size, depth bits and format then go through exactly the constructor call that InitCamera already relies on, and assigning targetTexture afresh leaves no doubt that the camera takes up the new dimensions. The price is that the model has to know who displays it.

That knowledge is cheap to collect, since SetRawImage is where an image receives the texture. I keep the images in a list there and hand them the new texture on resize. The alternative is to make each caller invoke SetRawImage again afterwards, but one forgotten call would leave an image pointing at a destroyed texture, and this class is in the better position to prevent that.

A remembered image is not necessarily still ours. A screen may reuse one RawImage for several models, or assign it an ordinary picture, or destroy it. So before using the list I drop entries that are null or whose texture is no longer _cameraTexture. Doing the same in SetRawImage keeps the list from growing when a long-lived model is shown by a succession of short-lived panels. The Contains check means that setting the same image twice does not record it twice, and Destroy clears the list so a dead model does not hold on to its images.

Order matters within the swap. The camera and the images have to be moved to the new texture first, and only then may the old one be released, because releasing a texture that is still a camera's target is something Unity complains about. The stale check has to come before the swap as well, since it compares against the current _cameraTexture. Run afterwards, it would find no image holding the new texture and would empty the list.

The material needs no attention. Whether an image gets _mat depends on the texture format, and the new texture is built from the same _textureFormat field as the first. If the format check fell back to a different format at construction, the field probably already holds that fallback, so the resized texture uses it too. I therefore reassign only the texture of each image and leave its material alone.

Sizes need some care at the edges. A panel that has not been laid out yet can easily report a zero width, and a RenderTexture of 0 by 128 is useless. For such a call I log an error and keep what is there, so a 256 by 128 model asked for 0 and 128 stays at 256 by 128. A request for the size it already has returns early, which makes it harmless to call from a layout callback that fires repeatedly. The new SizeX and SizeY properties let a caller see which size is in force.

There is also the case where InitCamera gives up because no format is supported, leaving _cameraTexture and _camera null. A resize then records the numbers and stops, as there is nothing to swap. The same check covers a model whose texture has already been destroyed. A hidden model is different: its texture is swapped normally, but its camera probably does not render while the root is inactive, so an image still on screen has no fresh picture until the model is shown again. I accept that, because a hidden model is not normally on display.

I leave the camera's framing as it is. An orthographic size measures half the visible height, so going from 256 by 128 to 512 by 128 shows more to the left and right while the model keeps its height. Going to 64 by 128 could cut off its sides, and a caller who goes that narrow can adjust the camera size. Guessing a new framing here would overwrite values that callers set on purpose.

A test should build a 256 by 128 model, attach two images, give one of them another texture, then resize to 512 by 128. It should check that the camera target and the first image share one new texture of that size, that the second image keeps its own, and that the old texture is gone. It should also pin that the camera's position and orthographic size survive, that 0 by 128 changes nothing, and that repeating the current size keeps the same texture object. Existing calls keep their signatures, and an image passed to SetRawImage still receives the same texture and material.

@@ -4,9 +4,11 @@
  * settings and creates a root object under the given parent, offset by the id. It then builds the
  * camera and texture, falling back to the Default format when the requested one is unsupported.
  * For texture formats without an alpha channel, it also creates a material using a transparent
- * alpha pattern shader, which is fed a background colour. Destroy frees the root, the texture and
- * the material.
+ * alpha pattern shader, which is fed a background colour. Resize swaps in a texture of another
+ * size for the camera and for every RawImage still showing the old one. Destroy frees the root,
+ * the texture and the material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zero.TelnoLio.Base;
@@ -49,7 +51,13 @@
         private RenderTextureFormat _textureFormat;
         private int _mode;
         private int _ratioMode;
-
+        /// <summary>
+        /// Images given to SetRawImage, kept so that Resize can hand them the new texture.
+        /// </summary>
+        private readonly List<RawImage> _rawImages = new List<RawImage>();
+
+        public int SizeX => _sizeX;
+        public int SizeY => _sizeY;
         public int Mode => _mode;
         public int ratioMode => _ratioMode;
 
@@ -78,8 +86,8 @@
         public void Destroy()
         {
             GameObject.Destroy(_Root);
-            _cameraTexture.Release();
-            GameObject.Destroy(_cameraTexture);
+            ReleaseTexture(_cameraTexture);
+            _rawImages.Clear();
             GameObject.Destroy(_mat);
         }
 
@@ -110,6 +118,40 @@
             // material.
             rawImage.texture = _cameraTexture;
             rawImage.material = _mat;
+            DropStaleRawImages();
+            if (!_rawImages.Contains(rawImage))
+            {
+                _rawImages.Add(rawImage);
+            }
+        }
+
+        /// <summary>
+        /// Changes the texture size in pixels. The camera keeps its position, orthographic size and
+        /// colour, so a wider texture shows more at the sides.
+        /// </summary>
+        public void Resize(int sizeX, int sizeY)
+        {
+            if (sizeX <= 0 || sizeY <= 0)
+            {
+                ZLogger.Error("The UIModel size {0}x{1} is not valid!", sizeX, sizeY);
+                return;
+            }
+            if (sizeX == _sizeX && sizeY == _sizeY) return;
+            _sizeX = sizeX;
+            _sizeY = sizeY;
+            // Without a supported format there is no texture or camera to update.
+            if (_cameraTexture == null) return;
+
+            DropStaleRawImages();
+            RenderTexture oldTexture = _cameraTexture;
+            _cameraTexture = CreateTexture();
+            _camera.targetTexture = _cameraTexture;
+            foreach (RawImage image in _rawImages)
+            {
+                image.texture = _cameraTexture;
+            }
+            // Released last, when neither the camera nor an image uses it any more.
+            ReleaseTexture(oldTexture);
         }
 
         public void SetActive(bool active)
@@ -181,7 +223,7 @@
             // If neither the requested nor the Default format is supported, nothing is created,
             // and _cameraTexture, _cameraObj and _camera stay null.
             if (!CheckSupport()) return;
-            _cameraTexture = new RenderTexture(_sizeX, _sizeY, defaultCameraDepth, _textureFormat);
+            _cameraTexture = CreateTexture();
             _cameraObj = new GameObject("model" + _index + "-Camera");
 
             _cameraObj.transform.parent = _Root.transform;
@@ -195,6 +237,25 @@
                 _mat.SetFloat("_BGDiff", transparentAlphaPatternShader_BGDiff);
                 SetBgColor(defaultCameraBgColor);
             }
+        }
+
+        private RenderTexture CreateTexture()
+        {
+            return new RenderTexture(_sizeX, _sizeY, defaultCameraDepth, _textureFormat);
+        }
+
+        private void ReleaseTexture(RenderTexture texture)
+        {
+            texture.Release();
+            GameObject.Destroy(texture);
+        }
+
+        /// <summary>
+        /// Forgets images that were destroyed or have been given another texture since.
+        /// </summary>
+        private void DropStaleRawImages()
+        {
+            _rawImages.RemoveAll(image => image == null || image.texture != _cameraTexture);
         }
 
         public Camera GetCamera()
